The value-equality test only covers SQL Server connections, while the configuration round trip also stores Oracle connections. Nothing checks that two Oracle connections with a different SID or port compare unequal after an XML serialization round trip. Cover Oracle equality as well.

ConnectionsAreEqualByValue serializes a DBConnectionSQLServer with SerializeHelper.SerilizeObject and reads it back with DeSerilizeObjectByXMLString. It then checks that the copy equals the original, that changing Catalog breaks equality, and that a DBConnectionBase and a DBConnectionSQLServer with the same Host differ. The first test, however, stores a DBConnectionOracle under Publish, and Oracle has its own fields, SID and Port. Equality for those fields is never checked. A broken Oracle comparison, such as one that ignores SID, would go unnoticed, and code that compares a loaded connection with a live one would treat two different databases as the same.

I could add Oracle cases inside the existing test, but that test is about SQL Server and its final line is already a cross-type check. A separate Fact keeps each connection type's expectations apart and gives a clearer failure name. I reuse the same serializer calls and the same Oracle values the round-trip test already uses (Host "db1", User "ACME_PUBLISH", SID "ORCL", IsSID true), so the fixture stays consistent across the file.

The new test checks that the deserialized copy equals the original. With SID "ORCL" on both, Equals should return true. With copy.SID set to "OTHER" against "ORCL", it should return false. After SID goes back to "ORCL", setting copy.Port to 1522 should also make them differ, whatever port the original holds (the round-trip test expects 1521 when none is set). Port probably sits on the shared base connection, so this also checks that the base fields still count for an Oracle connection. Finally, an Oracle and a SQL Server connection with the same Host "db1" must not be equal. This mirrors the existing Base vs SQL Server check and pins down that the connection type takes part in equality.

The file's header comment says only that "a second test" checks value equality. With a third test that claim becomes false, so I reword it to cover both the SQL Server and Oracle equality tests. No production code changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the shipped configuration through NBIConfigXML. A temporary copy is loaded, checked,
  * changed in a connection, a command parameter and the install state, then saved and loaded again.
- * A second test checks that connections compare by value after an XML serialization round trip.
+ * Two further tests check that SQL Server and Oracle connections compare by value after an XML
+ * serialization round trip.
  */
 using System;
 using System.IO;
@@ -66,5 +67,21 @@
             // The same Host with different connection types is not equal.
             Assert.False(new DBConnectionBase { Host = "sql1" }.Equals(new DBConnectionSQLServer { Host = "sql1" }));
         }
+
+        [Fact]
+        public void OracleConnectionsAreEqualByValue()
+        {
+            DBConnectionOracle live = new DBConnectionOracle { Host = "db1", User = "ACME_PUBLISH", SID = "ORCL", IsSID = true };
+            DBConnectionOracle copy = SerializeHelper.DeSerilizeObjectByXMLString<DBConnectionOracle>(SerializeHelper.SerilizeObject(live));
+
+            Assert.True(copy.Equals(live));
+            copy.SID = "OTHER";
+            Assert.False(copy.Equals(live));
+            copy.SID = "ORCL";
+            copy.Port = 1522;
+            Assert.False(copy.Equals(live));
+            // Oracle and SQL Server connections to the same Host are not equal.
+            Assert.False(new DBConnectionOracle { Host = "db1" }.Equals(new DBConnectionSQLServer { Host = "db1" }));
+        }
     }
 }
